The collection routine writes one hundred paired ABUS RF-out readings per mode (Both_On and One_Off) to the text file and the verbose log, but never summarises them. The reading buffers are overwritten by the next mode, so anyone comparing the two DIVIDER_DUAL_CTL settings has to copy the raw rows into another tool. Each mode's section should end with a short summary: the mean and standard deviation of each column and of the per-row difference (Both_On minus One_Off). It should go to the same file and log, and the existing row output should stay unchanged.

For each mode, FracNRfOutSyncDataCollections writes a section header and a column header line. It then runs mNumberofPoints passes. Each pass writes the "both on" latch value, reads into mBothOn100Data[ii], writes the "one off" value and reads into mOneOff100Data[ii], and appends one formatted row to the file and the verbose log. When the loop ends, the method returns. The next mode reuses the same two buffers, so once UserRun moves on, the only record of a mode is the raw rows in the file.

The whole purpose of this measurement is to compare the two divider settings, and the output file name already points at statistics. Yet nothing in the code reduces the data to numbers that can be compared at a glance. The natural moment to do that is right after a mode's loop, while both buffers still hold that mode's readings. Later they no longer do.

I can see two alternatives. One is to accumulate sums inside the existing loop. That mixes bookkeeping into timing-sensitive measurement code and gives a one-pass variance formula that is numerically worse. The other is to summarise all modes in UserRun after the loop, but by then the buffers only hold the last mode. So I compute the summary at the end of FracNRfOutSyncDataCollections, from the filled buffers, using a small private helper that returns the mean and sample standard deviation of an array through out parameters. The helper takes a plain double[], so it works the same way for each column and for a per-row difference array built just before it is called.

The summary is three extra lines after the data rows. They use the same string.Format layout, the same LoggingUtils verbose call and the same localWriteToFile call as the rows. The "Mean" and "StdDev" lines put the Both_On value in the second column and the One_Off value in the third, so they line up under the column header. The difference line carries the mean and standard deviation of Both_On minus One_Off. Those values are formatted by the same string concatenation the rows already use, so their text looks like the row values. The row lines and the header lines stay exactly as they are. A reader or script that handles only the numbered rows can still skip the labelled summary lines, because they start with a label and not an index.

Here is an example. Suppose a mode reads 0.5 on every Both_On pass and 0.25 on every One_Off pass. Today the file gets 100 rows of "ii ; 0.5 ; 0.25" and nothing more. With the change, the section ends with "Mean ; 0.5 ; 0.25", then a StdDev line of 0 and 0, then a difference line with mean 0.25 and standard deviation 0. Now suppose the Both_On readings alternate between 1.0 and 1.2 across the 100 passes. Its mean is 1.1. Each deviation is 0.1, so the sum of squares is 100 × 0.01 = 1.0. Dividing by n − 1 = 99 and taking the root gives about 0.1005.

For edge cases, the helper returns zeros for a null or empty array. For a single element it returns that element as the mean and 0 as the standard deviation, which avoids dividing by zero in the n − 1 term. With mNumberofPoints fixed at 100 these cases do not happen today, but the helper should not depend on that. A NaN reading would make that column's mean and standard deviation NaN. That is honest, so I leave it alone.

I also fix the comments that become incomplete. The file header says each row goes to the file and the log. It should now also say that a summary closes each mode. The buffer comment should note that the summary is taken from the buffers before the next mode overwrites them. Nothing else changes: no exceptions, no pass/fail status (mPassStatus stays untouched), no cal array handling, and no extra instrument traffic.

A test should check the helper on a known array, such as {1.0, 1.2, 1.0, 1.2}. That gives a mean of 1.1 and a sample standard deviation of sqrt(0.04/3). It should also check that the empty and single-element inputs give 0. For the output, the test should confirm that each mode's section ends with the three summary lines, placed after the last numbered row.

@@ -4,8 +4,10 @@
  * DIVIDER_DUAL_CTL settings. Setup presets the instrument and rewrites the stored "FREQ FRACN RF
  * OUT SYNC FREQ" table when its first entry is not the expected value. UserRun builds the list of
  * modes, sets the frequency for each mode, then hands the mode name to the collection routine.
- * Each row of readings is appended to a text file and to the verbose log. The two reading buffers
- * and mDut are shared across all modes.
+ * Each row of readings is appended to a text file and to the verbose log. After the rows of each
+ * mode, a summary with the mean and sample standard deviation of each column, and of the per-row
+ * difference Both_On minus One_Off, is appended the same way. The two reading buffers and mDut are
+ * shared across all modes.
  */
 using Agilent.CalTest.Common.CommonTypes;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -117,7 +119,7 @@
    private double[] mFreq1Over2Path_MHz = new double[3] { 2000.000000001, 2500, 3000 };
    /// <summary>
    /// Both buffers are overwritten for each mode, so after a run they hold only the last mode's
-   /// readings.
+   /// readings. Each mode's summary is computed from them before the next mode overwrites them.
    /// </summary>
    private double[] mBothOn100Data = new double[mNumberofPoints];
    private double[] mOneOff100Data = new double[mNumberofPoints];
@@ -280,11 +282,63 @@
 
         }
 
+        // The mode's section closes with the mean and sample standard deviation of each column and
+        // of the per-row difference Both_On minus One_Off.
+        double[] diffData = new double[mNumberofPoints];
+        for (int ii = 0; ii <= mNumberofPoints - 1; ii++)
+        {
+            diffData[ii] = mBothOn100Data[ii] - mOneOff100Data[ii];
+        }
+        double bothOnMean, bothOnStdDev, oneOffMean, oneOffStdDev, diffMean, diffStdDev;
+        ComputeMeanAndStdDev(mBothOn100Data, out bothOnMean, out bothOnStdDev);
+        ComputeMeanAndStdDev(mOneOff100Data, out oneOffMean, out oneOffStdDev);
+        ComputeMeanAndStdDev(diffData, out diffMean, out diffStdDev);
+        message = string.Format("{0,20:g11} {1,15:g12} {2,15:g12}", "Mean ; ", bothOnMean + " ; ", oneOffMean + "\r\n");
+        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message+"");
+        localWriteToFile(mSavedDir, mFileName, message);
+        message = string.Format("{0,20:g11} {1,15:g12} {2,15:g12}", "StdDev ; ", bothOnStdDev + " ; ", oneOffStdDev + "\r\n");
+        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message+"");
+        localWriteToFile(mSavedDir, mFileName, message);
+        message = string.Format("{0,20:g11} {1,15:g12} {2,15:g12}", "Diff_Mean;StdDev ; ", diffMean + " ; ", diffStdDev + "\r\n");
+        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, message+"");
+        localWriteToFile(mSavedDir, mFileName, message);
+
         
   
     }
         
  
+
+/// <summary>
+/// Gives the mean and sample standard deviation of data. An empty or null array gives 0 for both,
+/// and a single element gives 0 for the standard deviation.
+/// </summary>
+private void ComputeMeanAndStdDev(double[] data, out double mean, out double stdDev)
+    {
+        mean = 0.0;
+        stdDev = 0.0;
+        if (data == null || data.Length == 0)
+        {
+            return;
+        }
+        double sum = 0.0;
+        for (int ii = 0; ii <= data.Length - 1; ii++)
+        {
+            sum += data[ii];
+        }
+        mean = sum / data.Length;
+        if (data.Length < 2)
+        {
+            return;
+        }
+        double sumSq = 0.0;
+        for (int ii = 0; ii <= data.Length - 1; ii++)
+        {
+            double dev = data[ii] - mean;
+            sumSq += dev * dev;
+        }
+        stdDev = Math.Sqrt(sumSq / (data.Length - 1));
+    }
 
 /// <summary>
 /// This returns Pass whenever mPassStatus is true.
